Make it possible to walk a JunctionTreeList with its items typed. Today the enumerator that the list offers is untyped, so a loop with an inferred variable sees plain objects and every caller has to name the type or cast. Walking from last to first has no direct support either: Reverse reorders the list itself.

Callers should be able to walk the list in both directions, getting each item as a JunctionTree and leaving the order alone. The list's own code should stop going through untyped items too. Existing loops, the COM interface and the collected handles must behave as before.

The class derives from List<JunctionTree>, so every item is known to be a JunctionTree, but it hides the inherited enumerator with a public GetEnumerator that returns System.Collections.IEnumerator. A foreach statement binds to that public method first. The type of the item is therefore object, whatever the base class knows. That is the root of the awkwardness, and it reaches both callers and the class's own code.

A caller who writes foreach with var over a list holding trees A, B and C gets three variables of type object and cannot use any JunctionTree member on them. Writing foreach (JunctionTree t in list) does work, because the language inserts a cast for each item, but the caller has to know to do it. With a typed walk the same loop over A, B and C yields three JunctionTree variables and needs no cast.

The obvious move is to change the return type of GetEnumerator. I decide against it. The interface IJunctionTreeList probably declares or relies on that untyped method, since COM enumeration is untyped, and compiled callers bind to the exact signature. A loop that today declares its variable as object or JunctionTree must keep working without anyone touching it. So the method keeps its signature and its body, and only gains a comment that says what it yields and where the typed walk is.

Instead I put a read-only property called Trees beside it, of type IEnumerable<JunctionTree>, that simply returns this. The base class already implements that interface, so no new enumerator class is needed. A forward walk through it has the usual behaviour of a List: changing the list halfway makes the next step fail with an InvalidOperationException, as the untyped enumerator does.

GetHandles is the best evidence that the typed walk is missing. It declares an untyped enumerator and an IDisposable, calls MoveNext by hand, casts Current to JunctionTree, and then disposes of the enumerator in a finally block through a type test. All of that is what foreach does by itself. Over Trees it becomes a loop with a single statement, and disposal still happens if something fails on the way.

While I am there, the result list can be created with Count as its capacity, because exactly one handle is added per tree. For A, B and C the present lines start with an empty list that grows as handles arrive; the new lines reserve three places at once. In both cases the returned list holds the handles of A, B and C in that order, and an empty JunctionTreeList gives an empty result. I state the order in the comment, since it follows directly from the loop.

The other half is walking backwards. The only reversal the class spells out is the interface member that calls Reverse, and that reorders the list in place. With A, B and C in the list, a caller who wants to visit C first has to call it, after which the list stays C, B, A until it is reversed again. Anyone else holding the same list sees the changed order meanwhile. The new property TreesReversed yields C, B, A and the list still reads A, B, C afterwards.

I have two ways to write the backward walk. Counting an index down over the live list is short, but it behaves oddly when the list changes: an insertion can make a tree appear twice, and a larger removal can push the index out of range. The version check that protects the forward walk is private to List, so I cannot reuse it. I therefore copy the items with ToArray when the walk starts and count down over the array. The price is one array per walk, and in return the outcome is well defined: the walk covers the trees present at its start.

That makes the two directions differ when the list is changed during a loop: forwards throws, backwards carries on with the trees it began with. I accept this, but it has to be written down, so the comment on TreesReversed says it. Because the property is an iterator, the copy is taken at the first step and not when the property is read. A tree added between reading the property and starting the loop is therefore included, which matches the wording about when the walk starts.

The getter of the interface's indexer has a small remnant of the same habit: it casts this[index] to JunctionTree although the inherited indexer already returns that type. The cast does nothing, so the getter can return the item directly. An index out of range still fails in the inherited indexer, as it does now.

For COM clients I expect no difference. The interface members keep their signatures, and both new properties are members of the class only, so they do not extend IJunctionTreeList. I leave them out of that interface on purpose, since altering a published COM interface would be a much bigger step and generic types do not travel well over COM. The class comment gets a short paragraph, so that a reader finds the typed walks without having to discover the untyped one first.

A test should fill a list with three trees and check that Trees gives them in order, that TreesReversed gives them in the opposite order, and that the list's order is unchanged afterwards. It should cover the empty list in both directions. A loop that removes trees while going through TreesReversed should still visit all three, and the same removal during a forward walk should throw. GetHandles deserves a check that its count and order match the list. Last, an old-style loop over the list itself, with an explicitly typed variable, should still compile and visit the same trees.

@@ -7,6 +7,9 @@
 
 /**
  * A list of <TT>JunctionTree</TT>s.
+ * <P>Enumerating the list directly yields untyped items. Use <TT>Trees</TT>
+ *   or <TT>TreesReversed</TT> to walk the list with each item typed as a
+ *   <TT>JunctionTree</TT>, from first to last or from last to first.</P>
  * <P><B>Class hierarchy:</B><br>
  *   <TT>ArrayList</TT> &rarr; JunctionTreeList </P>
  **/
@@ -38,37 +41,36 @@
       }
     }
 
-      /** Internal. Returns the handles of the junction trees in the list.
+      /** Internal. Returns the handles of the junction trees in the list,
+        * one for each tree and in the order of the list.
         **/
       internal unsafe List<hhh10935.hhh13856> GetHandles()
         {
           List<hhh10935.hhh13856> handles;
-          System.Collections.IEnumerator enumerator;
-          IDisposable disposable;
 
-          handles = new List<hhh10935.hhh13856>();
-          enumerator = GetEnumerator();
-          try 
+          handles = new List<hhh10935.hhh13856>(Count);
+          foreach (JunctionTree it in Trees)
           {
-            while (enumerator.MoveNext())
-            {
-              JunctionTree it;
-
-              it = (JunctionTree) enumerator.Current;
-              handles.Add(it.handle);
-            }
-          }
-          finally
-          {
-            disposable = enumerator as IDisposable;
-            if (disposable != null)
-            {
-              disposable.Dispose();
-            }
+            handles.Add(it.handle);
           }
           return handles;
         }
 
+      /** The junction trees of the list, typed and from first to last. As with
+        * any <TT>List</TT>, the list must not be changed during the walk.
+        **/
+      public IEnumerable<JunctionTree> Trees
+      {
+        get
+        {
+          return this;
+        }
+      }
+
+      /** Returns an untyped enumerator over the list, from first to last. Each
+        * item has to be cast to <TT>JunctionTree</TT>; use <TT>Trees</TT> to
+        * get the items typed.
+        **/
       public new System.Collections.IEnumerator GetEnumerator()
       {
         IEnumerator result = (IEnumerator) base.GetEnumerator();
@@ -82,8 +84,7 @@
     {
       get
         {
-          JunctionTree result = (JunctionTree) this[index];
-          return result;
+          return this[index];
         }
 
       set
@@ -117,5 +118,25 @@
     {
       Reverse();
     }
+
+    /** The junction trees of the list, typed and from last to first. Unlike
+      * <TT>Reverse</TT>, this leaves the order of the list alone. The walk
+      * covers the trees that are in the list when it starts; changes made to
+      * the list during the walk do not affect it.
+      **/
+    public IEnumerable<JunctionTree> TreesReversed
+    {
+      get
+      {
+        JunctionTree[] trees;
+        int index;
+
+        trees = ToArray();
+        for (index = trees.Length - 1; index >= 0; index--)
+        {
+          yield return trees[index];
+        }
+      }
+    }
   }
 }
